The two payment-log lookup methods repeat the same command, parameter and fill code. They differ only in the procedure name and the key parameter. Single-key lookups should share one path, so a new lookup cannot drift from the others. Results must stay exactly as they are.

SelectPaymentLog and SelectPaymentLogByThirdPartyCallID each open a using block around NewSproc. Each binds one SqlDbType.Int parameter with AddParameter and returns FillTable(cmd). Only three things differ: the procedure name, the parameter name and the value. Every further lookup by a single int key would copy that block again. A slip in one copy, such as binding the wrong type or forgetting the using, would then be easy to miss.

I want one private helper, SelectByIntKey, that takes the procedure name, the parameter name and the key. It keeps the using block and the same AddParameter and FillTable calls, and both public methods return its result. I am not building a general helper that takes an array of name, type and value entries. Both lookups bind exactly one int, and a broader signature would hide the typing that InsertPaymentLog spells out on purpose. InsertPaymentLog stays as it is. Its fourteen parameters share no pattern that a helper would make clearer. I put the helper at the end of the class, after the public members.

Behaviour must not change. Take SelectPaymentLog(42). Today it builds a command for "[Portal].[SelectPaymentLog]", binds "@PaymentLogId" as Int with 42, fills a DataTable and disposes the command when the using block ends. With the helper, the same procedure name, parameter name, type and value reach the same inherited calls, and the command is disposed in the same place. SelectPaymentLogByThirdPartyCallID(7) still sends 7 as "@ThirdPartyCallID" to "[Portal].[SelectPaymentLogByThirdPartyCallID]". Names and signatures stay the same, and the helper is private. So the test class that builds a PaymentLogProvider from a connection string still compiles, and so does the example program that wraps one in a persistence layer.

A test should show that each public select still reaches its own procedure with its own parameter name. Mixing up the two string arguments is the one new way to go wrong here. Against a test database, the check is that each method returns the rows expected for a known id, and that a missing id gives an empty table rather than an exception.

@@ -46,20 +46,12 @@
 
         public DataTable SelectPaymentLog(int paymentLogId)
         {
-            using (SqlCommand cmd = NewSproc("[Portal].[SelectPaymentLog]"))
-            {
-                AddParameter(cmd, "@PaymentLogId", SqlDbType.Int, paymentLogId);
-                return FillTable(cmd);
-            }
+            return SelectByIntKey("[Portal].[SelectPaymentLog]", "@PaymentLogId", paymentLogId);
         }
 
         public DataTable SelectPaymentLogByThirdPartyCallID(int thirdPartyCallID)
         {
-            using (SqlCommand cmd = NewSproc("[Portal].[SelectPaymentLogByThirdPartyCallID]"))
-            {
-                AddParameter(cmd, "@ThirdPartyCallID", SqlDbType.Int, thirdPartyCallID);
-                return FillTable(cmd);
-            }
+            return SelectByIntKey("[Portal].[SelectPaymentLogByThirdPartyCallID]", "@ThirdPartyCallID", thirdPartyCallID);
         }
 
         public int InsertPaymentLog(int quoteId, string PolicyNumber, decimal Amount, int paymentMethod,string accountNumber,
@@ -89,5 +81,17 @@
                 return ExecuteScalar<int>(cmd);
             }
         }
+
+        /// <summary>
+        /// Runs a select procedure that takes a single int key and returns its rows.
+        /// </summary>
+        private DataTable SelectByIntKey(string sprocName, string parameterName, int key)
+        {
+            using (SqlCommand cmd = NewSproc(sprocName))
+            {
+                AddParameter(cmd, parameterName, SqlDbType.Int, key);
+                return FillTable(cmd);
+            }
+        }
     }
 }
